The tray icon offers only 設定 and 終了, so there is no way to take a break from monitoring short of quitting the program, and no way to run a check on demand instead of waiting for the next timer tick. I would like the tray menu to pause monitoring until it is resumed, and to run a check right away. The tray must show whether monitoring is paused. An on-demand check should say when it was skipped because the current hour is outside the schedule, and when it found nothing. The settings dialog and the notice window's buttons must respect the paused state.

Today the whole monitoring cycle hangs on one DispatcherTimer. OnStartup starts it. Every OnTimerTick ends by calling RestartTimer(), which stops the timer, sets the normal interval and starts it again. The settings menu stops it around the modal dialog and calls RestartTimer() afterwards. Extend goes through the same private RestartTimer(int, bool) with minutes instead of seconds. Every path ends in _timer.Start(). There is no state anywhere that could keep the timer off, so the only way to stop being watched is 終了, and then the program must be started again by hand. The tray menu built in InitializeTaskTray has only the settings item and the exit item.

The other gap is on-demand checking. A scan happens only when the timer fires. If someone has just started a listed program and wants to confirm that it is caught, or has just changed the lists in the settings dialog, they can only wait for the interval to pass.

For pausing, the obvious choice is a single flag, _isPaused, kept in App next to the timer. The central point is the private RestartTimer(int, bool), because OnTimerTick, OnConfigMenuClick and Extend all go through it. If it still stops the timer and sets the interval but only calls Start when _isPaused is false, every restart path respects the pause automatically. I could instead add an _isPaused check in each caller. That would spread the rule over three places, and the settings dialog path would need its own special case. Putting it in RestartTimer keeps the rule in one spot.

Setting the interval even while paused matters. If pause left the interval untouched, a pause that arrives right after Extend would keep the extension's minutes. Resuming would then wait that long before the first check. Because RestartTimer always writes the new interval before deciding whether to start, resuming through RestartTimer() gives a normal-interval timer. With an Interval of 5, pausing runs Stop, sets the interval to 5 seconds and does not start, so no tick follows. Resuming sets 5 seconds again and starts, so the first check comes 5 seconds after resume.

The pause handler flips _isPaused, hides the notice window when pausing, refreshes the tray, and calls RestartTimer(). It skips that call when _configWindow is non-null. The settings dialog stops the timer on purpose while it is open and calls RestartTimer() itself when it closes. Starting the timer from the tray during the dialog would undo that. Leaving it alone is enough, because the dialog's own RestartTimer() call now checks the flag. Pausing during the dialog means the timer stays off after it closes, and resuming during the dialog means it starts when the dialog closes. Hiding the notice window on pause matches what the settings path already does. A user who pauses does not want the notice on screen, and a visible window would also offer 延期 while nothing is being checked.

For the check-now item I considered pulling the scan out of OnTimerTick into its own method. But OnTimerTick already does exactly what is wanted. It reads AppConfig.Current, checks the schedule, refreshes _hobbyProcessList while disposing the previous handles, shows the window and plays the sound only if the window was hidden, and finally calls RestartTimer(). Calling OnTimerTick directly from the menu handler reuses all of that unchanged. It also restarts the timer with the normal interval, so the next automatic check counts from the manual one instead of firing moments later. Moving the scan into a new method would mean re-indenting the whole loop for no change in behaviour.

The handler still needs its own feedback. OnTimerTick gives no sign when the hour is outside the schedule or when nothing matched, and a manual check that silently does nothing would look broken. So the handler first calls IsCheckPeriodOfTime on AppConfig.Current.CheckPeriodOfTime. If that is false, it shows a balloon on the tray icon saying the check was skipped and returns without touching the timer. For example, on a Wednesday at 14:30 with checkPeriodOfTime[3][14] false, the user gets that balloon and the timer keeps its current schedule. If the hour is inside the schedule, it calls OnTimerTick and then looks at _hobbyProcessList.Count. Zero means nothing matched, and a second balloon says so. When something is found, the notice window and sound already say enough. If the window was already visible, OnTimerTick does nothing more, which is fine. NotifyIcon.ShowBalloonTip is part of the WinForms library the tray already uses.

The check-now handler also has two guards. While paused it returns at once. The menu item is disabled in that state anyway, but the guard keeps the rule true even if the handler is reached some other way. While the settings dialog is open, it activates that dialog and returns, mirroring OnConfigMenuClick. Otherwise OnTimerTick could pop the notice window over a modal dialog and restart a timer the dialog meant to keep stopped. The tray's context menu belongs to WinForms and is not blocked by the WPF ShowDialog, so this situation is reachable.

Showing the state falls to a small UpdateTaskTrayState method. It switches the pause item's text between 監視を一時停止 and 監視を再開, disables the check-now item while paused, and sets the tray tooltip to the window title, adding （一時停止中） while paused. NotifyIcon refuses tooltip text longer than 63 characters, so the text is cut to 63 before it is assigned. The title alone presumably fits, since startup already assigns it, but the suffix adds seven characters. InitializeTaskTray calls this method once the menu exists, which sets the same title tooltip as before for the unpaused start. The existing assignment of MainWindow.Title stays where it is, and the method simply writes the same value again.

The menu order is 設定, 今すぐチェック, 監視を一時停止, 終了. The two new items go before exit so that 終了 stays last, where people expect it. They are kept in fields, _pauseMenuItem and _checkNowMenuItem, because their text and enabled state change later, unlike the two existing items, which are locals.

Several comments become wrong and need correcting. The _timer summary says RestartTimer always starts the one instance, and now it leaves it stopped while paused. The _hobbyProcessList summary and the comment in StopHobbyProcesses speak of the list from the last tick, but a manual check now refreshes it too. The _configWindow summary names only OnConfigMenuClick as its reader. The file header describes the tray's items and should mention pause and check-now. The notice window calls StopHobbyProcesses and Extend, and their public signatures and behaviour stay the same. Extend while paused only sets the interval and leaves the timer off, and a later resume restores the normal interval.

Startup is unaffected. _isPaused starts false, OnStartup still starts the timer directly, and nothing is persisted, so a restart always begins unpaused. That is deliberate, because a pause that survived a restart could leave monitoring off without anyone noticing. AppConfig and its file are untouched.

A test should pin down a few things. After pausing, the timer is not enabled and no Tick follows, including after the settings dialog closes with OK or cancel. After resuming, the timer runs at TimeSpan.FromSeconds(Interval) even if Extend was the last call before the pause. Check-now outside the schedule leaves _hobbyProcessList and the timer as they were. Check-now inside the schedule with no match leaves the list empty and shows the balloon. Check-now is refused while paused and while the dialog is open. The tooltip never exceeds 63 characters.

@@ -5,8 +5,8 @@
  * DispatcherTimer and the tray menu. Each OnTimerTick refreshes _hobbyProcessList and then sets
  * the timer back to the normal interval. StopHobbyProcesses and Extend are public entry points
  * that act on that list and the same timer. The tray's settings item pauses the timer around a
- * modal ConfigWindow and saves on OK, while TextToIntValidationRule checks that text input fits an
- * int.
+ * modal ConfigWindow and saves on OK, its pause item stops monitoring until chosen again, and its
+ * check-now item runs a check at once. TextToIntValidationRule checks that text input fits an int.
  */
 #pragma warning disable 1591
 
@@ -20,18 +20,26 @@
     public class App : System.Windows.Application {
         /// <summary>
         /// Created once in OnStartup and shared by every restart path; RestartTimer stops, re-times
-        /// and starts this one instance rather than making new timers.
+        /// and starts this one instance rather than making new timers, and leaves it stopped while
+        /// _isPaused is true.
         /// </summary>
         private System.Windows.Threading.DispatcherTimer _timer; // タイマー
         private System.Windows.Forms.NotifyIcon _notifyIcon; // 通知機能（タスクトレイ）
         /// <summary>
-        /// Non-null only while the settings dialog is open; OnConfigMenuClick uses it to bring an
-        /// open dialog forward instead of opening a second one.
+        /// True while monitoring is paused from the tray menu; no check runs until it is resumed.
+        /// </summary>
+        private bool _isPaused; // 監視の一時停止中
+        private System.Windows.Forms.ToolStripMenuItem _pauseMenuItem; // 「一時停止」メニュー
+        private System.Windows.Forms.ToolStripMenuItem _checkNowMenuItem; // 「今すぐチェック」メニュー
+        /// <summary>
+        /// Non-null only while the settings dialog is open; OnConfigMenuClick and the check-now
+        /// item use it to bring an open dialog forward instead of opening a second one or checking.
         /// </summary>
         private ConfigWindow _configWindow; // 設定ダイアログ
         /// <summary>
-        /// Holds the Process objects matched by the latest tick; they stay undisposed until the
-        /// next tick disposes and clears them, so StopHobbyProcesses works on the most recent scan.
+        /// Holds the Process objects matched by the latest check, whether from a timer tick or the
+        /// tray's check-now item; they stay undisposed until the next check disposes and clears
+        /// them, so StopHobbyProcesses works on the most recent scan.
         /// </summary>
         private System.Collections.Generic.List<System.Diagnostics.Process> _hobbyProcessList; // 遊びプロセスのリスト（通知ウィンドウの「停止」ボタン、「延期」ボタンから使われる・毎回配列を作りなおさなくてすむように保持しておく）
         public static string CAUTION_IMAGE_PATH = "caution.png"; // 通知画像。相対パスで指定。「CheckHobbyProcess.exe」のある場所がカレントディレクトリ。
@@ -153,8 +161,8 @@
         /// 配列を作りなおさなくてすむように候補を保持してあるので、それを使ってプロセスを停止する。
         /// </remarks>
         public void StopHobbyProcesses() {
-            // Acts on the list from the last tick without rescanning; a process that has ended
-            // since then throws, and the empty catch moves on to the next one.
+            // Acts on the list from the last check (timer tick or check-now) without rescanning; a
+            // process that has ended since then throws, and the empty catch moves on to the next one.
             foreach (System.Diagnostics.Process p in this._hobbyProcessList) {
                 try {
                     // Asks the process to close by sending a close message to its main window;
@@ -314,6 +322,58 @@
         }
 
         /// <summary>
+        /// 一時停止メニュー選択時の動作
+        /// </summary>
+        private void OnPauseMenuClick(object sender, System.EventArgs e) {
+            _isPaused = !_isPaused;
+
+            // 一時停止したら通知ウィンドウも隠す
+            if (_isPaused && MainWindow != null) {
+                MainWindow.Visibility = System.Windows.Visibility.Hidden;
+            }
+
+            // メニューとアイコンの表示を更新
+            UpdateTaskTrayState();
+
+            // 設定ダイアログを開いている間はタイマーを止めたままにする（閉じたときにRestartTimerが呼ばれる）
+            if (_configWindow == null) {
+                // Stops the timer while paused; on resume the first check comes one normal
+                // interval later.
+                RestartTimer();
+            }
+        }
+
+        /// <summary>
+        /// 今すぐチェックメニュー選択時の動作
+        /// </summary>
+        private void OnCheckNowMenuClick(object sender, System.EventArgs e) {
+            // 一時停止中はチェックしない（メニューも無効にしてある）
+            if (_isPaused) {
+                return;
+            }
+
+            // 設定ダイアログを開いていた場合はアクティブに
+            if (_configWindow != null) {
+                _configWindow.Activate();
+                return;
+            }
+
+            // 監視時間外なら知らせるだけ（タイマーはそのまま）
+            if (! IsCheckPeriodOfTime(AppConfig.Current.CheckPeriodOfTime)) {
+                this._notifyIcon.ShowBalloonTip(3000, MainWindow.Title, "監視時間外のため、チェックしませんでした。", System.Windows.Forms.ToolTipIcon.Info);
+                return;
+            }
+
+            // タイマーと同じチェックを実行（タイマーも通常の間隔で再起動される）
+            OnTimerTick(sender, e);
+
+            // 見つからなかったことを知らせる
+            if (_hobbyProcessList.Count == 0) {
+                this._notifyIcon.ShowBalloonTip(3000, MainWindow.Title, "遊びプロセスは見つかりませんでした。", System.Windows.Forms.ToolTipIcon.Info);
+            }
+        }
+
+        /// <summary>
         /// 設定メニュー選択時の動作
         /// </summary>
         /// <remarks>
@@ -392,6 +452,17 @@
             configMenuItem.Click += this.OnConfigMenuClick;
             contextMenuStrip.Items.Add(configMenuItem);
 
+            // 今すぐチェック
+            this._checkNowMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this._checkNowMenuItem.Text = "今すぐチェック";
+            this._checkNowMenuItem.Click += this.OnCheckNowMenuClick;
+            contextMenuStrip.Items.Add(this._checkNowMenuItem);
+
+            // 一時停止・再開
+            this._pauseMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this._pauseMenuItem.Click += this.OnPauseMenuClick;
+            contextMenuStrip.Items.Add(this._pauseMenuItem);
+
             // 終了
             var exitMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             exitMenuItem.Text = "終了";
@@ -400,6 +471,25 @@
 
             // メニューをトレイに関連付ける
             this._notifyIcon.ContextMenuStrip = contextMenuStrip;
+
+            // 一時停止状態を表示に反映
+            UpdateTaskTrayState();
+        }
+
+        /// <summary>
+        /// 一時停止状態をタスクトレイのアイコンとメニューに反映
+        /// </summary>
+        private void UpdateTaskTrayState() {
+            // The pause item names the action it will take, and check-now is disabled while paused.
+            this._pauseMenuItem.Text = _isPaused ? "監視を再開" : "監視を一時停止";
+            this._checkNowMenuItem.Enabled = !_isPaused;
+
+            // ツールチップに状態を出す（NotifyIcon.Textは63文字までなので切り詰める）
+            string text = _isPaused ? MainWindow.Title + "（一時停止中）" : MainWindow.Title;
+            if (text.Length > 63) {
+                text = text.Substring(0, 63);
+            }
+            this._notifyIcon.Text = text;
         }
 
         /// <summary>
@@ -490,7 +580,10 @@
             // e.g. interval 5 gives 5 seconds from RestartTimer() and 5 minutes from Extend(); the
             // Stop and Start around the change make the new interval count from now.
             _timer.Interval = newInterval;
-            _timer.Start();
+            // 一時停止中は止めたままにする（再開時にRestartTimerでもう一度起動する）
+            if (! _isPaused) {
+                _timer.Start();
+            }
         }
         
         /// <summary>
